When a web order has no comments, the order comments step of the web order import breaks as soon as it opens. The control asks the view model to show the current comment, and that code always looks up the comment at the current position. On an empty list the label first reads "Order Comment 1 of 0", and then the lookup throws. The step should open cleanly on an order without comments: it should say there are no order comments and leave the title and body empty. Next should still move the import on as it does today.

The comments step keeps one zero-based position, CommentIndex, into GWOGlobal.CurrentWebOrder.Comments. The control creates the view model, calls Init (which resets CommentIndex to 0) and then calls DisplayCurrentComment straight away. DisplayCurrentComment checks that the three controls exist. It then formats the label from CommentIndex + 1 and Comments.Count, and reads ElementAt<OrderComment>(CommentIndex) twice, once for title and once for content.

No part of that path asks whether the list has anything in it. ExecuteNextComment already treats an empty list as a normal case: its own comment says that with zero comments the first Next ends the step, and the comparison CommentIndex + 1 >= Count gives 1 >= 0 and closes with CUSTOMER_IMPORT. So the design expects orders without comments. Only the display side ignores them.

Take an order with zero comments. Under the current lines, DisplayCurrentComment sets the label to "Order Comment 1 of 0" and then calls ElementAt(0) on an empty sequence. That throws ArgumentOutOfRangeException. Because the control calls DisplayCurrentComment during its own setup, the exception escapes while the step is being built. The user never reaches the Next button that would have moved the import on. Take an order with three comments and the index at 0: the label reads "Order Comment 1 of 3" and the first comment is shown. That case works and must keep working exactly as it does.

Under the new lines, the zero-comment order shows "No Order Comments" in NumCommentsLabel. OrderTitleComment.Content and OrderBodyComment.Text are set to String.Empty, and the method returns before any ElementAt call. CommentIndex stays at 0, so CanExecutePrevComment still returns false. Next still closes with CUSTOMER_IMPORT on the first press, because the comparison in ExecuteNextComment does not change. The three-comment order still reads "Order Comment 1 of 3", moves to "2 of 3" and "3 of 3" with Next, and closes on the Next after that.

I could guard the caller instead, so the control skips DisplayCurrentComment when there are no comments. That would leave the label and fields with whatever the view defines at design time, and every other caller of DisplayCurrentComment would need the same check. The view model owns the index and the text, so the empty case belongs in DisplayCurrentComment. It should also write something meaningful into the label rather than leave it untouched.

I also considered a try/catch around the ElementAt calls. That hides the symptom and still leaves "Order Comment 1 of 0" in the label. An explicit count check states the intent and costs nothing.

While I am in DisplayCurrentComment, I want the method never to index past the end of the list in any case, not only the empty one. Init resets CommentIndex, and Next and Prev move it one step inside the bounds they check. But DisplayCurrentComment is public and reads the live list on GWOGlobal.CurrentWebOrder each time. If it runs with a position beyond a shorter list, the same exception comes back. Clamping CommentIndex to count - 1 keeps the label and the fields on a real comment. For a valid index on a non-empty list the clamp never fires, so normal paging behaves the same. I also fetch the comment once into a local instead of calling ElementAt twice. That keeps the title and body from the same lookup and matches the single bounds check above it.

Several places read the count. I add a small private CommentCount property that returns GWOGlobal.CurrentWebOrder.Comments.Count. The comparison and the debug message in ExecuteNextComment use it, and so does DisplayCurrentComment. Today the debug line uses the LINQ Count() and the comparison uses the Count property. Both give the same number, but one property makes it clear that the two decisions rest on the same value. The property is private, so no caller sees it. Comments is probably a list type, since the existing code already reads .Count on it as a property.

The no-comments text is new user-visible wording, and it is the only text this fix introduces. I keep it in the style of the existing "Order Comment {0} of {1}" label. The existing label format for non-empty orders stays character for character, and so does the debug message that echoes the label content. The empty branch logs the new label through the same debug call, so the log still shows what was displayed.

The comment on CommentIndex says the label shows the index plus one. That is no longer the whole story, so I extend it to say the index stays at zero for an order without comments and the label says so instead. The comment at the top of DisplayCurrentComment, about returning quietly until the controls exist, stays true because those null checks are untouched and still come first. The ElementAt comment about needing the index within the count is now backed by the clamp and the empty branch, so I reword it slightly.

Nothing changes for callers. Init, DisplayCurrentComment and the two command properties keep their names and signatures. The control's sequence of creating the model, calling Init and then DisplayCurrentComment compiles and behaves as before for orders that have comments. Close with GWODialogResult.CUSTOMER_IMPORT and the IsBusy handling in ExecuteNextComment are left alone.

A test should pin down four things. With an empty Comments list, DisplayCurrentComment does not throw, the label reads "No Order Comments", and the title and body are empty. One NextCommentCommand execution then closes with CUSTOMER_IMPORT, and PrevCommentCommand cannot execute. With three comments, the labels run "Order Comment 1 of 3" through "3 of 3" and the third Next closes the step. With CommentIndex left at 4 against a two-comment list, DisplayCurrentComment shows the second comment and the label reads "Order Comment 2 of 2".

@@ -24,6 +24,7 @@
         
         /// <summary>
         /// Zero-based position in the current web order's comments. The label shows it plus one.
+        /// It stays at zero when the order has no comments, and the label then says so instead.
         /// </summary>
         int CommentIndex = 0;
 
@@ -46,6 +47,15 @@
         }
 
 
+        //===========================
+        // number of comments on the web order being imported
+        //===========================
+        private int CommentCount
+        {
+            get { return GWOGlobal.CurrentWebOrder.Comments.Count; }
+        }
+
+
         private RelayCommand _prevCommentCommand;
         private RelayCommand _nextCommentCommand;
 
@@ -56,11 +66,11 @@
 
         private void ExecuteNextComment(object parameter)
         {
-            debug("ExecuteNextComment called, CommentIndex is {0} out of {1}", CommentIndex, GWOGlobal.CurrentWebOrder.Comments.Count());
+            debug("ExecuteNextComment called, CommentIndex is {0} out of {1}", CommentIndex, CommentCount);
             
             // With three comments, Next at index 2 ends the step. With zero comments, the first
             // Next also ends it.
-            if (CommentIndex + 1 >= GWOGlobal.CurrentWebOrder.Comments.Count)
+            if (CommentIndex + 1 >= CommentCount)
             {
                 // end of comments moving onto next screen.
                 IsBusy = true;
@@ -109,13 +119,31 @@
             if (Parent.NumCommentsLabel == null)
                 return;
 
+            int count = CommentCount;
+            if (count == 0)
+            {
+                // Nothing to show: say so and leave the title and body empty instead of
+                // asking ElementAt for a comment that does not exist.
+                CommentIndex = 0;
+                Parent.NumCommentsLabel.Content = "No Order Comments";
+                Parent.OrderTitleComment.Content = String.Empty;
+                Parent.OrderBodyComment.Text = String.Empty;
+                debug("Displaying {0}", Parent.NumCommentsLabel.Content);
+                return;
+            }
+
+            // Keep the index on a real comment if the list is shorter than the position reached.
+            if (CommentIndex >= count)
+                CommentIndex = count - 1;
+
             // Index 0 of 3 comments reads "Order Comment 1 of 3".
-            Parent.NumCommentsLabel.Content = String.Format("Order Comment {0} of {1}", (CommentIndex + 1), GWOGlobal.CurrentWebOrder.Comments.Count);
+            Parent.NumCommentsLabel.Content = String.Format("Order Comment {0} of {1}", (CommentIndex + 1), count);
             debug("Displaying {0}", Parent.NumCommentsLabel.Content);
 
-            // ElementAt needs CommentIndex to be within the comment count.
-            Parent.OrderTitleComment.Content = GWOGlobal.CurrentWebOrder.Comments.ElementAt<OrderComment>(CommentIndex).title;
-            Parent.OrderBodyComment.Text = GWOGlobal.CurrentWebOrder.Comments.ElementAt<OrderComment>(CommentIndex).content;
+            // CommentIndex is now within the comment count, so ElementAt is safe.
+            OrderComment comment = GWOGlobal.CurrentWebOrder.Comments.ElementAt<OrderComment>(CommentIndex);
+            Parent.OrderTitleComment.Content = comment.title;
+            Parent.OrderBodyComment.Text = comment.content;
         }
 
     }
